The hub's function table already carries quest lookups, quest-import progress and a vaulted-dungeons switch, but the caller-side session client only covers session stats and a session reset. Any plugin that wants a quest's completion record, or wants to know whether the hub routes dungeons through the vault, has to handle raw table pointers, string marshalling and size gating itself. Each caller also has to work out on its own whether a repeatable quest is done for good or is waiting on its timer. The client should cover these reads safely, and the quest records should answer "can I do this now?" directly.

Today the client is a thin gateway. It looks up the hub table, keeps it, and offers two operations: reading session stats and resetting the session. After TryResetSession nothing lets a caller reach the quest entries or the appended switch. QuestFlagV1 and QuestStatusV1 are plain field bags: four numbers each and no behaviour. A caller who gets a QuestFlagV1 has to know that MaxSolves of 0 means unlimited, that CompletedOnUtcTicks of 0 means never completed, and that the repeat window is counted in seconds while the timestamp is in ticks. The field comments hold that knowledge, but nothing turns it into an answer.

The point of this client is to keep callers away from function pointers, so this is a real gap. Without it, every plugin that needs quest state either copies the pointer dance or does without. The quest lookup is also the one entry that takes a string. The native side surely expects a null-terminated byte string, so each caller would need its own UTF-8 encoding and termination. That is exactly the error-prone code that belongs in one place.

I add three reads to the client, all in the same shape as TryReadStats: a bool result and out values that stay default on failure. TryReadQuestFlag takes a quest name. TryReadQuestStatus fills the import progress. TryReadVaultedDungeonsEnabled reports the switch. All of them go through the private Table lookup, so they keep the recheck window and validity rules that stats and reset already follow. A missing hub costs at most one host query per window, whichever method asks.

For the name I encode UTF-8 into a stackalloc buffer one byte longer than the encoded length and write a zero into the last byte. I considered a heap byte array with fixed, but a quest name is short. A stack buffer avoids an allocation per lookup and still lets me pass a plain byte pointer. To keep stackalloc bounded I add a private cap, MaxQuestNameBytes, of 255. Longer names are refused before any buffer is made. I reject the name before calling Table, so bad input never triggers a host query or uses up the recheck window. The same early return covers null, empty strings, and names that contain a NUL character. An embedded NUL would cut the name short on the native side and quietly look up a different quest, so refusing it is safer than passing it through. Encoding.UTF8 replaces lone surrogates instead of throwing, and GetByteCount and GetBytes agree on that. The buffer size therefore always matches what gets written.

I treat a zero return from QuestFlag and QuestStatus as failure, as TryReadStats already does for SessionStats. I fill a local struct and copy it to the out parameter only on success, so a failed call never leaks half-written native data to the caller. Both calls check that the pointer is not null before calling, which matches the guard in the stats and reset paths.

The vaulted switch is different because it sits after the base table. A hub built against an older table can pass the base-size check in Table and still not have the entry, so the read goes through Has with VaultedDungeonsEnabledOffset. I pass the possibly null table straight to Has. The way the gate reads, a null table returns false before StructSize is touched, so one condition covers both "hub not loaded" and "hub too old". Only when that passes and the pointer is set do I call it, and I read any nonzero result as enabled. The out bool stays false otherwise. The doc comment says it only means something when the method returns true, so a caller cannot confuse "hub missing" with "switch off".

On the structs I add read-only helpers and no new fields. QuestFlagV1 and QuestStatusV1 are out values with a fixed layout across the ABI. Properties and methods add no storage, so their size and field offsets stay exactly as they are. The doc rule about only appending fields is not touched. I mark the helpers readonly so they never copy defensively when called on an in or readonly value.

QuestFlagV1 gains EverCompleted (CompletedOnUtcTicks above zero), AtMaxSolves (MaxSolves above zero and Solves at or past it), ReadyAtUtc() and IsReady(utcNow). ReadyAtUtc returns null when the quest was never completed. Otherwise it returns the completion time plus RepeatSeconds as a UTC DateTime. I treat a RepeatSeconds of zero or less as no wait; there is no clearer reading of a missing window, and the cap already covers "never again". IsReady returns false at the cap. Otherwise it returns true when there is no ready time or when utcNow has reached it.

The arithmetic needs care because both inputs are raw longs from native code. CompletedOnUtcTicks is clamped to DateTime.MaxValue.Ticks, the same way the tracker clamps StartUtcTicks before building a DateTime. RepeatSeconds is capped at MaxValue.Ticks divided by TicksPerSecond before it is multiplied, so the product cannot overflow. The sum is checked as done greater than max minus wait, not by adding first, so it saturates at DateTime.MaxValue instead of wrapping negative and throwing in the constructor.

Two examples show the effect. Take a record with Solves 1, MaxSolves 0, CompletedOnUtcTicks T and RepeatSeconds 3600. Today a caller gets four numbers and has to know that 3600 seconds is 36,000,000,000 ticks. With the change, ReadyAtUtc is T plus that amount, and IsReady is false until utcNow reaches it and true after. Solves 3 with MaxSolves 3 gives AtMaxSolves true, and IsReady stays false whatever the timestamps say. A hostile record with RepeatSeconds equal to long.MaxValue gives DateTime.MaxValue instead of an exception.

QuestStatusV1 gets IsDisabled and IsRefreshing, which read its int flags as nonzero checks, the same convention as PassUpTracked != 0 in the tracker. These are small, but they spare callers a guess about whether 1 is the only true value.

Outside the client body I add two usings: System for DateTime, Math, TimeSpan and Span, and System.Text for Encoding. If the project also has implicit usings, the repeat is harmless. The client's summary gets a sentence naming the new reads and the shared rule that each returns false when the hub or its entry is missing. Nothing existing changes: TryReadStats, TryResetSession, Reset, Connected and IsLoaded behave as before. The session stats struct and its tracker mapping are untouched, and no public name is renamed.

Tests should pin down the struct helpers without a host. They should cover: never completed gives a null ready time and ready; the cap reached gives not ready; the cap at 0 with many solves stays ready after the window; the ready time equals completion plus the window in ticks; and saturation with huge CompletedOnUtcTicks or RepeatSeconds returns DateTime.MaxValue without throwing. For the client, a name of 256 ASCII characters, an empty name and a name with a NUL must all return false with flag left at default, and none of them may query the host.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using EvriTro.PluginSdk;
 
 namespace EvriTro.Plugin.Shared;
@@ -90,6 +92,8 @@
 /// <summary>
 /// Caller-side client: queries the hub table from the host, caches it while it stays valid,
 /// and re-queries at most every <see cref="RecheckMs"/> milliseconds while it is missing.
+/// Besides session stats it reads quest flags, quest status and the vaulted-dungeons switch;
+/// every read returns false when the hub, or the table entry it needs, is missing.
 /// </summary>
 public sealed unsafe class DalvizoAiSessionClient
 {
@@ -98,6 +102,12 @@
     /// table skips the query entirely.
     /// </summary>
     private const long RecheckMs = 3000;
+
+    /// <summary>
+    /// Longest quest name, in UTF-8 bytes, that <see cref="TryReadQuestFlag"/> hands to the hub.
+    /// The name is encoded on the stack, so this keeps that buffer small.
+    /// </summary>
+    private const int MaxQuestNameBytes = 255;
 
     private DalvizoAiHubApiV1* _table;
     private long _nextQueryAt;
@@ -139,6 +149,62 @@
         if (table == null || table->SessionReset == null)
             return false;
         table->SessionReset();
+        return true;
+    }
+
+    /// <summary>
+    /// The hub's record for one quest, looked up by name. False when the name is empty, holds a
+    /// NUL or is longer than <see cref="MaxQuestNameBytes"/> UTF-8 bytes (checked before any host
+    /// query), when the hub isn't loaded, or when the hub reports failure.
+    /// </summary>
+    public bool TryReadQuestFlag(EvriTroHost host, long now, string questName, out QuestFlagV1 flag)
+    {
+        flag = default;
+        if (string.IsNullOrEmpty(questName) || questName.IndexOf('\0') >= 0)
+            return false;
+        var byteCount = Encoding.UTF8.GetByteCount(questName);
+        if (byteCount > MaxQuestNameBytes)
+            return false;
+        var table = Table(host, now);
+        if (table == null || table->QuestFlag == null)
+            return false;
+        byte* name = stackalloc byte[byteCount + 1];
+        Encoding.UTF8.GetBytes(questName, new Span<byte>(name, byteCount));
+        name[byteCount] = 0;
+        QuestFlagV1 f;
+        if (table->QuestFlag(name, &f) == 0)
+            return false;
+        flag = f;
+        return true;
+    }
+
+    /// <summary>The hub's quest-import progress; false when the hub isn't loaded or reports failure.</summary>
+    public bool TryReadQuestStatus(EvriTroHost host, long now, out QuestStatusV1 status)
+    {
+        status = default;
+        var table = Table(host, now);
+        if (table == null || table->QuestStatus == null)
+            return false;
+        QuestStatusV1 st;
+        if (table->QuestStatus(&st) == 0)
+            return false;
+        status = st;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the hub has vault-routed dungeons enabled. False when the hub isn't loaded or its
+    /// table predates the entry (gated on <see cref="DalvizoAiHubApiV1.VaultedDungeonsEnabledOffset"/>);
+    /// <paramref name="enabled"/> is only meaningful when this returns true.
+    /// </summary>
+    public bool TryReadVaultedDungeonsEnabled(EvriTroHost host, long now, out bool enabled)
+    {
+        enabled = false;
+        var table = Table(host, now);
+        if (!DalvizoAiHubApiV1.Has(table, DalvizoAiHubApiV1.VaultedDungeonsEnabledOffset)
+            || table->VaultedDungeonsEnabled == null)
+            return false;
+        enabled = table->VaultedDungeonsEnabled() != 0;
         return true;
     }
 
@@ -183,6 +249,41 @@
     public int MaxSolves;     // max completed times (0 = unlimited)
     public long CompletedOnUtcTicks; // UTC ticks; 0 = never completed
     public long RepeatSeconds;
+
+    /// <summary>True once the quest has a recorded completion time.</summary>
+    public readonly bool EverCompleted => CompletedOnUtcTicks > 0;
+
+    /// <summary>True when a completion cap is set and reached; MaxSolves 0 means unlimited.</summary>
+    public readonly bool AtMaxSolves => MaxSolves > 0 && Solves >= MaxSolves;
+
+    /// <summary>
+    /// UTC time the repeat timer runs out: completion time plus RepeatSeconds, clamped to
+    /// <see cref="DateTime.MaxValue"/>. Null when never completed. A RepeatSeconds of 0 or less
+    /// counts as no wait.
+    /// </summary>
+    public readonly DateTime? ReadyAtUtc()
+    {
+        if (!EverCompleted)
+            return null;
+        var max = DateTime.MaxValue.Ticks;
+        var done = Math.Min(CompletedOnUtcTicks, max);
+        var wait = RepeatSeconds <= 0
+            ? 0
+            : Math.Min(RepeatSeconds, max / TimeSpan.TicksPerSecond) * TimeSpan.TicksPerSecond;
+        return new DateTime(done > max - wait ? max : done + wait, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// True when the quest can be done again at <paramref name="utcNow"/>: the cap is not reached
+    /// and the repeat timer, if any, has run out.
+    /// </summary>
+    public readonly bool IsReady(DateTime utcNow)
+    {
+        if (AtMaxSolves)
+            return false;
+        var at = ReadyAtUtc();
+        return at == null || utcNow.Ticks >= at.Value.Ticks;
+    }
 }
 
 /// <summary>Out value of DalvizoAiHubApiV1.QuestStatus.</summary>
@@ -193,6 +294,12 @@
     public int Count;       // quest entries received so far
     public int Generation;  // bumps per refresh pass
     public int Refreshing;  // 1 while a refresh is in flight
+
+    /// <summary>True when the hub reports quest tracking as disabled.</summary>
+    public readonly bool IsDisabled => Disabled != 0;
+
+    /// <summary>True while a refresh pass is in flight.</summary>
+    public readonly bool IsRefreshing => Refreshing != 0;
 }
 
 public static class DalvizoAiHub
